A doober's reward is applied only when the doober lands. If the game quits or the doober layer is destroyed mid-flight, the reward is lost and the caller never hears back. Every reward should be granted exactly once: on arrival, or at quit or teardown if the doober has not landed. An early grant should call back with null. A HUD element destroyed during the flight must not stop the callback either. Game code also needs to ask how much of an item is still in the air, and to have one item's rewards, or all of them, granted immediately.

The reward of a flying doober lives in one place today: the lambda subscribed to TweenCompleteCallback. It captures the context, the receiver and the completion callback, and on arrival it applies the context, lets the receiver react and then calls back. Nothing else in the manager holds on to those three, so whatever stops the flight also loses the reward.

The manager itself can stop the flight. OnDestroy goes straight to disposing the pool, and nothing there looks at doobers still on their way. Nothing handles quitting either. A short flight hides this most of the time, but a player who quits just after collecting probably hits it, and the loss is silent.

Take a doober for the item "soft" with quantity 50 that is halfway to the HUD when the game quits. Under the present lines the tween never completes, so context.Apply() never runs, the 50 coins are never granted and OnComplete never fires. With the new lines the delivery is still in the inFlight list when OnApplicationQuit calls DeliverAll, so the context is applied once and OnComplete receives null. By the time OnDestroy runs, that delivery has left the list and there is nothing to grant twice.

There is a second gap in the same lambda. The check receiver != null compares an interface reference, so it does not use Unity's notion of a destroyed object. If the HUD element is a component destroyed during the flight, the check passes and PlayHitReact is called on it. If that method touches its transform or game object it throws, and onComplete, which comes after it, is skipped. I add receiver.Equals(null) to the condition, which Unity answers with true for a destroyed object; a receiver that is not a Unity object will ordinarily answer false and react as before.

The alternative that needs the least code is to apply the context at launch and leave the flight as decoration. I reject it because the class promises that the doober flies before the reward is applied, and HUD counters probably depend on that order: the number should rise when the icon lands. So the normal timing stays, and only interrupted flights and rewards that game code asks for at once are granted early.

I therefore make the pending reward an object of its own, DooberDelivery, which keeps the context, the receiver, the callback, the item and the quantity, plus a delivered flag. Its Deliver method sets the flag before it runs anything, so a reward whose context or callback re-enters the manager cannot be granted a second time. The order on arrival is the same as now: context, reaction, callback.

An early delivery passes null as the doober. That is not a new convention, since the helper for a reward that gets no doober already calls p.OnComplete(null). Passing the flying doober instead would suggest that it has landed. A callback that uses its argument without checking would fail here, but it already has that problem when no doober can be made.

When a delivery is forced while the manager lives on, the icon keeps flying. On arrival the delivered flag keeps the context and the callback from running again, but the receiver still reacts. I keep that reaction on purpose: PrepareToReceiveDoober has been called by then, and a receiver that opens or raises something there probably relies on PlayHitReact to put it back.

With the list in place, two questions that game code cannot ask now become easy to answer. GetQuantityInFlight sums what is still in the air for an item, and DeliverItem grants that item at once, which suits a purchase that has to see the true balance. An entry leaves the list before its reward is applied, so code reading both the balance and the quantity in flight from inside Apply does not count the same coins twice.

The item has to be known for this. The loot code writes the item id and an int quantity into the data, and goods doobers already read the id from there. The experience and coin methods cannot count on the data naming an item, but they know it themselves, so they hand XP_ITEM_ID and SOFT_CURRENCY_ITEM_ID to the shared private method directly. A quantity that is absent or not an int counts as 0 rather than guessing; the reward itself is still delivered.

Teardown needs care because contexts and callbacks are foreign code. One of them may launch another doober while OnDestroy is running. I set closing first, and Pool then returns null, so CreateDoober returns null and the follow-up reward goes down the existing route for a missing doober instead of onto a dying layer. Delivery happens before the pool is disposed and before instance is cleared, so code reaching for the manager at that moment should not create a fresh one. I leave closing alone at quit, because older Unity versions let a quit be cancelled, and the manager must then still work.

A forced delivery works through a copy of the list, since a callback may add or remove entries. Each delivery is guarded separately: if one context throws, the error is logged and the remaining rewards are still granted. I do not put that guard on ordinary arrival, where an exception surfaces as it does now. The delivery is recorded before TweenPosition is called, so a tween that finishes immediately still finds its entry and removes it.

I considered granting on application pause as well, because a mobile system can kill a suspended game without a quit. That would make counters jump and callbacks receive null every time the player switches away briefly, so I leave it out; DeliverAll is public, and whichever code saves on pause can call it. One thing to check is whether any caller takes a doober out of flight on purpose to cancel its reward, since such a reward would now be granted at teardown.

Tests should pin down that an arrival applies the context once, reacts once and calls back with the doober. Destroying the manager with two rewards in flight should grant both, even when the first one throws. Forcing delivery and then letting the doober land should yield one Apply, one callback with null and one reaction. With coin doobers of 50 and 20 in the air, the quantity for "soft" should be 70, drop to 20 when the first lands and reach 0 after DeliverItem, while an "xp" doober launched alongside them stays pending.

@@ -15,7 +15,8 @@
 	/// the reward they stand for is applied. Doobers live under DooberParent, a layer of the UI root, and come from a
 	/// pool of the "Doober" asset. A tweening doober starts at a point of UI space, flies to its destination (its
 	/// receiver's, by default the HUD element of its item) and, on arrival, applies its context, makes the receiver
-	/// react and calls back. World positions are brought to UI space with WorldSpaceToUISpace.
+	/// react and calls back. What has not arrived when the game quits or the manager is destroyed is delivered then,
+	/// ahead of its arrival. World positions are brought to UI space with WorldSpaceToUISpace.
 	/// </summary>
 	public class DooberManager : MonoBehaviour
 	{
@@ -38,6 +39,8 @@
 		private Transform dooberParent;
 		private DooberPool pool;
 		private AssetLoadProxy dooberLoadProxy;
+		private readonly List<DooberDelivery> inFlight = new List<DooberDelivery>();
+		private bool closing;
 
 		public static DooberManager Instance
 		{
@@ -75,7 +78,7 @@
 
 		/// <summary>
 		/// A doober showing the data's item (ITEM_ID_KEY, ITEM_QUANTITY_KEY...), at rest under DooberParent; target is
-		/// what it stands for. Null when the doober asset cannot be loaded.
+		/// what it stands for. Null when the doober asset cannot be loaded or the manager is being destroyed.
 		/// </summary>
 		public Doober CreateDoober(IDictionary<string, object> data, object target, int depth = -1)
 		{
@@ -95,9 +98,18 @@
 
 		/// <summary>
 		/// A doober flying from p.StartPosUIWorldSpace to p.Destination (its receiver's destination); on arrival the
-		/// context is applied, the receiver reacts and p.OnComplete is called.
+		/// context is applied, the receiver reacts and p.OnComplete is called. When it is delivered ahead of its arrival
+		/// (see DeliverAll), the context is applied and p.OnComplete is called with null right then.
 		/// </summary>
 		public Doober AddTweeningDoober(DooberParams p)
+		{
+			return AddTrackedDoober(p, GetDataValue(p.Data, ITEM_ID_KEY) as string);
+		}
+
+		/// <summary>
+		/// AddTweeningDoober for a doober of the given item, which p's data need not name.
+		/// </summary>
+		private Doober AddTrackedDoober(DooberParams p, string itemId)
 		{
 			Doober doober = CreateDoober(p.Data ?? new Dictionary<string, object>(), p.Context, p.Depth);
 			if (doober == null)
@@ -125,24 +137,12 @@
 				receiver.PrepareToReceiveDoober();
 			}
 
-			IContext context = p.Context;
-			System.Action<Doober> onComplete = p.OnComplete;
+			DooberDelivery delivery = new DooberDelivery(p, receiver, itemId);
+			inFlight.Add(delivery);
 			doober.TweenCompleteCallback += arrived =>
 			{
-				if (context != null)
-				{
-					context.Apply();
-				}
-
-				if (receiver != null)
-				{
-					receiver.PlayHitReact();
-				}
-
-				if (onComplete != null)
-				{
-					onComplete(arrived);
-				}
+				inFlight.Remove(delivery);
+				delivery.Deliver(arrived);
 			};
 
 			Transform destination = p.Destination;
@@ -163,7 +163,7 @@
 		/// </summary>
 		public Doober AddXPDoober(DooberParams p)
 		{
-			return AddTweeningDoober(WithReceiver(p, XP_ITEM_ID));
+			return AddTrackedDoober(WithReceiver(p, XP_ITEM_ID), XP_ITEM_ID);
 		}
 
 		/// <summary>
@@ -171,7 +171,7 @@
 		/// </summary>
 		public Doober AddSoftCurrencyDoober(DooberParams p)
 		{
-			return AddTweeningDoober(WithReceiver(p, SOFT_CURRENCY_ITEM_ID));
+			return AddTrackedDoober(WithReceiver(p, SOFT_CURRENCY_ITEM_ID), SOFT_CURRENCY_ITEM_ID);
 		}
 
 		/// <summary>
@@ -179,14 +179,60 @@
 		/// </summary>
 		public Doober AddGoodsDoober(DooberParams p)
 		{
-			string itemId = null;
-			object value;
-			if (p.Data != null && p.Data.TryGetValue(ITEM_ID_KEY, out value))
-			{
-				itemId = value as string;
-			}
-
-			return AddTweeningDoober(WithReceiver(p, itemId));
+			string itemId = GetDataValue(p.Data, ITEM_ID_KEY) as string;
+			return AddTrackedDoober(WithReceiver(p, itemId), itemId);
+		}
+
+		/// <summary>
+		/// How much of an item is still flying, its reward not applied yet. A doober whose data has no int under
+		/// ITEM_QUANTITY_KEY counts as 0.
+		/// </summary>
+		public int GetQuantityInFlight(string itemId)
+		{
+			int quantity = 0;
+			foreach (DooberDelivery delivery in inFlight)
+			{
+				if (delivery.ItemId == itemId)
+				{
+					quantity += delivery.Quantity;
+				}
+			}
+
+			return quantity;
+		}
+
+		/// <summary>
+		/// Applies the rewards of all flying doobers now and calls their OnComplete with null. The doobers fly on and
+		/// their receivers still react when they arrive, but nothing is applied or called back a second time.
+		/// </summary>
+		public void DeliverAll()
+		{
+			Deliver(new List<DooberDelivery>(inFlight));
+		}
+
+		/// <summary>
+		/// DeliverAll for the doobers of one item only.
+		/// </summary>
+		public void DeliverItem(string itemId)
+		{
+			Deliver(inFlight.FindAll(delivery => delivery.ItemId == itemId));
+		}
+
+		private void Deliver(List<DooberDelivery> deliveries)
+		{
+			foreach (DooberDelivery delivery in deliveries)
+			{
+				inFlight.Remove(delivery);
+				try
+				{
+					delivery.Deliver(null);
+				}
+				catch (System.Exception e)
+				{
+					// One failing reward must not hold back the others.
+					logger.Error("A doober's reward could not be delivered: {0}", e.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -239,10 +285,21 @@
 			}
 		}
 
+		private static object GetDataValue(IDictionary<string, object> data, string key)
+		{
+			object value;
+			return data != null && data.TryGetValue(key, out value) ? value : null;
+		}
+
 		private DooberPool Pool
 		{
 			get
 			{
+				if (closing)
+				{
+					return null;
+				}
+
 				if (pool != null)
 				{
 					return pool;
@@ -269,8 +326,17 @@
 			}
 		}
 
+		private void OnApplicationQuit()
+		{
+			DeliverAll();
+		}
+
 		private void OnDestroy()
 		{
+			// From here on a reward's own doobers are applied without flying.
+			closing = true;
+			DeliverAll();
+
 			if (pool != null)
 			{
 				pool.Dispose();
@@ -288,5 +354,53 @@
 				instance = null;
 			}
 		}
+
+		/// <summary>
+		/// What a flying doober brings. It is applied once, on the doober's arrival or ahead of it.
+		/// </summary>
+		private class DooberDelivery
+		{
+			public readonly string ItemId;
+			public readonly int Quantity;
+
+			private readonly IContext context;
+			private readonly IDooberReceiver receiver;
+			private readonly System.Action<Doober> onComplete;
+			private bool delivered;
+
+			public DooberDelivery(DooberParams p, IDooberReceiver receiver, string itemId)
+			{
+				ItemId = itemId;
+				Quantity = (GetDataValue(p.Data, ITEM_QUANTITY_KEY) as int?) ?? 0;
+				context = p.Context;
+				onComplete = p.OnComplete;
+				this.receiver = receiver;
+			}
+
+			/// <summary>
+			/// Delivers with the doober that arrived, or with null ahead of the arrival.
+			/// </summary>
+			public void Deliver(Doober arrived)
+			{
+				bool pending = !delivered;
+				delivered = true;
+
+				if (pending && context != null)
+				{
+					context.Apply();
+				}
+
+				// Equals(null) also tells a receiver that Unity destroyed during the flight.
+				if (arrived != null && receiver != null && !receiver.Equals(null))
+				{
+					receiver.PlayHitReact();
+				}
+
+				if (pending && onComplete != null)
+				{
+					onComplete(arrived);
+				}
+			}
+		}
 	}
 }
